Factories that override `StandardProfileSubdirectory` or `MaxProfileNameLength` are not fully respected by the profile operations in the base class. Creating a profile always lays out the default `RCD` folder, and the selected profile is only recognised when its path contains `RCD`. Create and rename both accept names longer than the factory's declared limit.

Creating, renaming and reading back the selected profile should all follow the factory's own subdirectory and name limit. Names over that limit should be rejected on create and rename. Factories that keep the defaults must see no difference.

The class exposes two overridable settings, `StandardProfileSubdirectory` and `MaxProfileNameLength`, but several instance members bypass them. `InternalCreateProfile` hands `DefaultMaxProfileNameLength` and `StdProfileSubDir` to the static `CreateProfile`. `RenameProfile` verifies the new name against `DefaultMaxProfileNameLength`, which is `int.MaxValue` and so no real limit. `ParseProfileFromCardPath` compares each path segment with the literal `RCD`. The comments on the two default members even record the last two of these habits. For a factory that keeps the defaults, all of this happens to agree; for one that overrides either setting, it does not.

This is not a theoretical case. `GS3ModelFactory` derives from this class and passes its own `Gs3StdProfileSubDir` and `MaxProfileNameLen` when it calls the static helpers. It probably returns the same values from the two properties, though that still has to be checked; if it does not, its behaviour stays as it is today. The static path gets that factory's layout and limit, while the inherited instance `CreateProfile` gets the base ones, so two ways of creating the same kind of profile can disagree.

Take a factory whose subdirectory is `Panel`, with base path `C:\Cards\Base`, and create a profile called `Lobby`. Today the subdirectory argument is `StdProfileSubDir`, so the folder laid out is `Lobby\RCD`. The `SelectProfile` call that follows probably aims at `Lobby\Panel`, which nobody has created. With the property passed instead, the folder created is `Lobby\Panel`, and creation and selection agree. The length argument has the same flaw: if the factory declares a limit of 12, a 20-character name is measured against `int.MaxValue` today and passes, whereas it should be measured against 12 and fail.

Reading the profile back fails in a matching way. For `C:\Cards\Base\Lobby\Panel` the loop finds no segment equal to `RCD` and returns null, although `Lobby` is plainly the profile. It can also return something wrong rather than nothing: `C:\RCD\Cards\Lobby\Panel` matches at index 1 and yields `C:`. Scanning for the factory's own subdirectory gives `Lobby` in both cases, because the match is found at index 4 in the first path and the segment before it is returned.

A subdirectory setting may hold more than one segment, since it is just a string appended to a path. Comparing single segments against `Data\Panel` would never match, so I split the setting on the same separator and compare the whole run. For `C:\Cards\Base\Lobby\Data\Panel` the scan starts at index 4, matches both segments and returns `Lobby`. With one segment the start index is still the last one and the loop still stops at index 1, so the default `RCD` gives the same answers as before. An ordinal comparison that ignores case replaces `ToUpper`, and `rcd` still matches.

I considered taking the first segment below the base path instead of scanning. That would be independent of the subdirectory altogether, but it would change the answer for card paths that lie outside the base yet contain the standard folder, and default factories could notice. Keeping the backward scan and changing only what it looks for is the narrower fix. I also leave the default constant and the static field in place, because the derived factories use both by name.

Some effects are visible to callers of an overriding factory. Overlong names that were accepted on create or rename are now refused by the existing name check. A card path that ends in `RCD` no longer counts as a selected profile if the factory's subdirectory is something else. Folders already created with the wrong subdirectory are not moved; migrating them would be a separate decision. Rename checks only the new name, so an existing overlong profile can still be renamed to a shorter one.

A test should use a small derived factory with an overridden subdirectory and limit. It should pin that the path returned from creation ends in that subdirectory, that `SelectedProfile` then reports the new name, and that create and rename accept a name exactly at the limit and reject one character more. A two-segment subdirectory deserves its own case, as does a default factory with `RCD` in mixed case.

@@ -27,13 +27,13 @@
         /// </summary>
         private readonly string _baseCardPath;
         /// <summary>
-        /// int.MaxValue sets no practical limit. RenameProfile and the public CreateProfile
-        /// validate against this constant rather than the virtual MaxProfileNameLength.
+        /// int.MaxValue sets no practical limit. This is only the default for the virtual
+        /// MaxProfileNameLength, which RenameProfile and the public CreateProfile validate against.
         /// </summary>
         protected const int DefaultMaxProfileNameLength = int.MaxValue;
         /// <summary>
-        /// Name of the subdirectory appended under each profile folder; ParseProfileFromCardPath
-        /// looks for the literal RCD instead of reading this field.
+        /// Default name of the subdirectory appended under each profile folder. Instance members
+        /// read the virtual StandardProfileSubdirectory, so a derived factory can replace it.
         /// </summary>
         internal static string StdProfileSubDir = "RCD";
 
@@ -166,13 +166,18 @@
 
         private string ParseProfileFromCardPath()
         {
-            // Splits only on the platform separator and scans from the end for a segment that
-            // upper-cases to RCD, returning the segment before it, so C:\Cards\Base\P1\RCD gives
-            // P1. The loop stops at index 1, so a first segment of RCD is never matched.
+            // Splits only on the platform separator and scans from the end for the segments of
+            // StandardProfileSubdirectory, ignoring case, returning the segment before them. With
+            // the default RCD, C:\Cards\Base\P1\RCD gives P1. The loop stops at index 1, so a
+            // match always has a segment in front of it.
             string[] directories = CardPath.Split(Path.DirectorySeparatorChar);
-            for (int index = directories.Length - 1; index > 0; index--)
-            {
-                if (string.Equals(directories[index].ToUpper(), "RCD"))
+            string[] subDirectories = StandardProfileSubdirectory.Split(
+                new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int index = directories.Length - subDirectories.Length; index > 0; index--)
+            {
+                IEnumerable<string> candidate = directories.Skip(index).Take(subDirectories.Length);
+                if (candidate.SequenceEqual(subDirectories, StringComparer.OrdinalIgnoreCase))
                 {
                     return directories[index - 1];
                 }
@@ -243,7 +248,9 @@
 
         public void RenameProfile(string existingProfileName, string newProfileName)
         {
-            VerifyProfileName(newProfileName, DefaultMaxProfileNameLength);
+            // Only the new name is held to the factory's limit, so an existing profile with a
+            // longer name can still be renamed to a valid one.
+            VerifyProfileName(newProfileName, MaxProfileNameLength);
 
             // Empty names are also rejected with ArgumentNullException, and only after the new
             // name has passed validation.
@@ -316,10 +323,11 @@
         private string InternalCreateProfile(string stdPath, bool appendStandardPath, string profileName)
         {
             string cardPath = CreateProfile(BaseCardPath, stdPath, appendStandardPath, profileName,
-                DefaultMaxProfileNameLength, StdProfileSubDir);
-
-            // The directory was just created under the base path, so SelectProfile without
-            // creation can match it and moves the model creator onto the new profile.
+                MaxProfileNameLength, StandardProfileSubdirectory);
+
+            // The directory was just created under the base path with this factory's own standard
+            // subdirectory, so SelectProfile without creation can match it and moves the model
+            // creator onto the new profile.
             SelectProfile(profileName);
             return cardPath;
         }
